The page id goes wrong when the pageId request parameter holds blank or unusable entries. A value such as "," or "..." gives an empty id, so page storage uses bare keys and mixes with global storage. A value with a leading comma, such as ",A_1,B_2", gives both ids run together.

The page id should be the first entry that still has legal characters after cleaning, and if there is none, the usual id built from controller, action and id. It must never be empty. Ids that come out right today, and controller prefixes, must stay as they are.

GetPageId reads the pageId request parameter, falls back to the route values when that string is null or empty, cuts the result at a comma and then strips illegal characters. The order of these steps is the problem. The emptiness check looks at the raw text, while the value that matters is the cleaned one. A parameter that has characters but no legal ones passes the check, skips the fallback and is then stripped down to nothing.

The comma test has a weakness of its own. It asks for IndexOf(',') > 0, so a comma at position 0 does not count as a separator. Repeated parameters arrive comma-joined, so a blank first value followed by real ones starts with exactly that comma. The string is then never split, and the later cleaning removes the commas and glues the remaining values together. With a single real value after the blank one this happens to give the right answer, which makes the fault easy to miss.

Some values make this concrete. For ",A_1,B_2" the present code returns "A_1B_2", an id that belongs to neither page; I want "A_1". For "," it returns an empty string, and for "...,A_1" it takes "..." and also ends up empty. The first of these should fall back to the route, giving "Items_Edit_5" for Items/Edit/5, and the second should give "A_1". A plain "A_1,B_2" gives "A_1" both before and after.

An empty id does real damage because the indexer on SessionPage simply puts the id in front of the key. With an empty prefix, key "filter" stays "filter", which is precisely what global storage uses. Two pages in that state also share every value. The id is used outside the storage too: a base page controller appends it to the type name and "_obj_" to form a session key, and passes it to Session.ClearPage. What ClearPage does with an empty id still has to be checked, but it is probably not what a single page intends.

I let one private helper walk the comma-separated entries, clean each, and return the first that has anything left, or an empty string. Running it on the parameter before the existing emptiness check means that check finally judges the cleaned value, and the fallback applies whenever nothing usable was sent. Merely changing > 0 to >= 0 would be worse: ",A_1" would then select the blank piece before the comma and turn a case that works today into an empty id. Guarding in the indexer against an empty prefix would leave the other users of GetPageId with the same bad value.

The fallback still needs cleaning, since route values are raw. I pass it through the same helper instead of only stripping characters, because today the comma cut applies to it as well: an id of "1,2" under Items/Edit gives "Items_Edit_1", and that should not shift as a side effect. An id taken from the parameter goes through twice, which is harmless, as a cleaned value has no comma, dash or illegal character left. The fallback always contains its joining underscores, so with ordinary controller names the result cannot be empty.

The cleaning expression is currently written out in both GetPageId and GetController. Since the helper needs it per entry, I move it into one small method and let GetController call that too. The dash replacement and the pattern are the same, so "Items_" remains "Items_" and controller keys do not move. The comment in the indexer can then state the guarantee it relies on.

Tests should pin the values above, together with a missing parameter, a parameter of one space, which should now reach the fallback, and "a-b", which should still become "a_b". One further test should store the same key in page and global storage with pageId set to "," and confirm that the two values stay apart.

@@ -56,12 +56,14 @@
         }
 
         /// <summary>
-        /// Gets the page id of the controller page id.
+        /// Gets the page id that prefixes the keys of the page storage. It is never empty.
         /// </summary>
         public static string GetPageId()
         {
-            string resource = HttpContext.Current.Request.Params["pageId"];
-            // Without a pageId parameter, the id falls back to controller, action and id joined by
+            // The parameter is cleaned before the check below, so a value without any legal
+            // character counts as missing.
+            string resource = GetFirstPageId(HttpContext.Current.Request.Params["pageId"]);
+            // Without a usable pageId, the id falls back to controller, action and id joined by
             // underscores. For Items/Edit/5 that gives "Items_Edit_5", and a missing id gives
             // "Items_Edit_".
             if (string.IsNullOrEmpty(resource))
@@ -69,12 +71,27 @@
                     HttpContext.Current.Request.RequestContext.RouteData.Values["controller"],
                     HttpContext.Current.Request.RequestContext.RouteData.Values["Action"],
                     HttpContext.Current.Request.RequestContext.RouteData.Values["Id"]);
-            // Repeated pageId values arrive comma-joined, so only the first one is used.
-            if (resource.IndexOf(',') > 0)
-                resource = resource.Split(',')[0];
-            // Convert illegal characters to empty
-            resource = Regex.Replace(resource.Replace('-', '_'), @"[^0-9a-zA-Z_]+", "");
-            return resource;
+            // The fallback is built from raw route values and needs the same treatment. An id taken
+            // from the parameter is clean already and passes unchanged.
+            return GetFirstPageId(resource);
+        }
+
+        /// <summary>
+        /// Gets the first entry of a comma-joined page id that is not empty after cleaning, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string GetFirstPageId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            // Repeated pageId values arrive comma-joined, and any of them can be blank.
+            foreach (string part in value.Split(','))
+            {
+                string pageId = CleanKey(part);
+                if (pageId.Length > 0)
+                    return pageId;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -86,8 +103,15 @@
             string result = string.Format("{0}_",
                 HttpContext.Current.Request.RequestContext.RouteData.Values["controller"]);
             // Convert illegal characters to empty
-            result = Regex.Replace(result.Replace('-', '_'), @"[^0-9a-zA-Z_]+", "");
-            return result;
+            return CleanKey(result);
+        }
+
+        /// <summary>
+        /// Converts dashes to underscores and removes all other illegal characters.
+        /// </summary>
+        private static string CleanKey(string value)
+        {
+            return Regex.Replace(value.Replace('-', '_'), @"[^0-9a-zA-Z_]+", "");
         }
     }
 
@@ -120,7 +144,8 @@
             {
                 // The prefix keeps equal keys from different controllers or pages apart. With
                 // controller "Items", key "filter" becomes "Items_filter". Global storage has type
-                // None and uses the key unchanged.
+                // None and uses the key unchanged. GetPageId never returns an empty id, so a page
+                // key always carries a prefix.
                 if (SessionType == eSessionType.Controller) key = CMSession.GetController() + key; else if (SessionType == eSessionType.Page) key = CMSession.GetPageId() + key;
                 return HttpContext.Current.Session.Page<object>(key);
             }
